In the procedure association window, pressing "Associa" sends the association to the server as soon as the three checks pass. Those checks only catch missing data. A mistyped start date such as 2052, or one procedure ticked too many, goes straight through and the window closes. The user should first see a read-only recap of the responsabile, the start date and the chosen procedures, and then either confirm or go back with everything still filled in. Nothing may be sent before that confirmation. While the recap is showing, the back arrow should return to the form instead of closing the window.

Today Save does two jobs in one pass. It validates the responsabile, the selection and the date, and then it posts Model to api/Procedimenti/AssociaResponsabile. If the server answers with Eseguito true, it raises SaveData and then Close. From the user's side, one press of the submit button checks, writes and dismisses the window, with no point at which the content of the association can be looked over.

The checks are about presence, not correctness. IDResponsabile must be nonzero, IDProcedimenti must hold at least one entry, and the year of DataInizio must be greater than 1900. A date that is well formed but wrong passes, and so does a selection with an extra row in it. No rule I could add to Save would tell an intended 2052 from a slip for 2025, so the remedy has to be a human look at the data rather than a stricter check.

Take procedures 5 and 7 selected and a start date of 15 March 2052, where 2025 was meant. Under the present lines the array becomes 5, 7, the year 2052 is greater than 1900, and the post leaves immediately. With the recap step the same submit fills Model in the same way and stops there. The user reads 15/03/2052 and a count of 2, goes back and corrects the year, and nothing has reached the server.

The failing cases keep their behaviour. With two rows selected and no date, GetValueOrDefault yields year 1, which is not above 1900, so the popup says "È necessario indicare una data valida" and the recap never opens. The boundary stays where it is as well: 31 December 1900 is refused and 1 January 1901 goes on, now to the recap instead of to the post.

I split the work along that line. Save keeps its name, its parameter and its Task return type, because it is public and is what the form submit calls, but it ends by turning the recap on. The post and everything after it move to a new method, ConfermaAssociazione. Save then has nothing left to await, so it returns Task.CompletedTask rather than being an async method that never awaits. It also no longer touches IsLoading, since no server call happens inside it, and the comments on IsLoading and on the injected client have to follow.

The obvious alternative is to reuse the InfoPopUp that already carries the error messages. The code describes it as something the user dismisses, and I only know it to take a text and a Confirm callback, so it offers no clear way to decline. A text alone would also be a poor place for a list of procedures. A recap inside the window has room for the rows themselves and for two buttons with distinct meanings.

The delicate point is what happens to the form while the recap is up. If I rendered one or the other, the EditForm and everything in it would be destroyed and rebuilt on the way back. The grid probably keeps its ticks internally, so it would come back with nothing selected while IdProcedimentiSelezionati still held the old IDs, and the next submit would send rows the user could not see as chosen. So the EditForm stays mounted and only receives the hidden attribute, which it passes on to its form element. A false value leaves the attribute out altogether.

Hiding the form also settles whether the recap can go stale. Model is filled by Save just before the recap opens, and while the form is hidden the user has no date editor or grid to change. What the recap shows for date and count comes from Model itself, so those are the values that get posted, not a second copy that could drift.

For the rows I use the same SmallSelectableGrid the form uses, fed with the last selection and with its selection features set to false. That spares me from choosing which columns identify a procedure, since the grid already does so for the same row type. The count comes from Model.IDProcedimenti, which is deduplicated, so a selection of 5, 7, 5 would read 2, matching what is sent. I still want to look at the grid once in this mode, because its behaviour on a row click is its own affair.

Confirming twice must not post twice. On an interactive server connection a second click can already be queued before the first render disables the button, so ConfermaAssociazione returns at once when IsLoading is set, and both recap buttons are disabled on the same flag. Going back is ignored during the post too. Otherwise the form would reappear with its submit button while the first request is still pending.

When the answer arrives I close the recap before looking at Eseguito. On a refusal the user lands on the filled form with the "Impossibile associare" popup, which is where they end up today and where they can change something. On success the existing order holds: the loader goes off, the component renders, SaveData is awaited and then Close. Leaving the recap up during SaveData would offer an enabled confirm button for an association that has already been made.

The header's back button needs a decision too. It carries the title "Indietro" and calls CloseModal directly, which during the recap would throw away the whole selection when the user most likely means one step back. I route it through a small handler that leaves the recap if it is showing and closes the window otherwise. CloseModal itself stays unconditional, so anything else that relies on it for a plain close keeps getting one.

ResponsabiliAreaForm opens this component, and nothing it can pass changes: no parameter is added, renamed or given a new default. SaveData and Close are still raised only after the server reports success, just one confirmation later. The recap flag is public only because the neighbouring IsLoading and IsPopUpVisible are, and it is not a parameter.

A component test should pin the order of events. Submitting with IDs 5 and 7 and a valid date makes no post and shows the recap; confirming makes exactly one post with those two IDs and that date, then SaveData, then Close. Going back leaves the date and the selection as they were, and a later submit shows the same values. A refusal brings the form back with the popup and raises neither callback. A submit with no rows or no date shows its message and no recap. Two confirmations in quick succession should still give a single post.

@@ -4,9 +4,10 @@
  * API. On initialization a nonzero SelectedId makes GetData load the responsabile's description
  * and the list of procedures. A zero SelectedId closes the window instead. The grid reports its
  * selection to OnTableSelected, which fills the ID list that Save reads. When the EditForm is
- * submitted, Save checks the responsabile, the selection and the date, posts Model, and on success
- * raises SaveData and then Close. Every check failure or server refusal appears through the footer
- * popup, which the user dismisses.
+ * submitted, Save checks the responsabile, the selection and the date and opens a read-only recap
+ * in place of the form. From there the user goes back to the form or confirms, and only
+ * ConfermaAssociazione posts Model and on success raises SaveData and then Close. Every check
+ * failure or server refusal appears through the footer popup, which the user dismisses.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Injected client for every server call here: GetString and Get in GetData, and Post in
-        /// Save.
+        /// ConfermaAssociazione.
         /// </summary>
         [Inject]
         private RestAPI Apis { get; set; }
@@ -104,10 +105,16 @@
         /// </summary>
         public bool IsEditing { get; set; }
         /// <summary>
-        /// Drives the Loader in the header. It is set during GetData and Save, and every return in
-        /// Save after it is set clears it again.
+        /// Drives the Loader in the header. It is set during GetData and ConfermaAssociazione, and
+        /// disables the recap buttons while the association is being posted.
         /// </summary>
         public bool IsLoading { get; set; } = false;
+
+        /// <summary>
+        /// True while the recap replaces the form on screen. Save sets it once its checks pass. The
+        /// form stays mounted but hidden, so its date and grid selection survive.
+        /// </summary>
+        public bool IsRiepilogoVisible { get; set; } = false;
 
         /// <summary>
         /// The footer renders InfoPopUp only while this is true. The popup's Confirm resets it.
@@ -168,21 +175,18 @@
         /// <summary>
         /// Checks run in a fixed order and each failure stops at a popup message: responsabile,
         /// then at least one procedure, then a start date later than 1900. Only after all three
-        /// pass is the post sent. For example, with two rows selected and no date, DataInizio
-        /// becomes year 1 and the date message is shown.
-        /// </summary>
-        public async Task Save(EditContext context)
-        {
-            // This check runs before IsLoading is set, so its early return has no loader to reset.
+        /// pass does the recap open, and nothing is sent from here. For example, with two rows
+        /// selected and no date, DataInizio becomes year 1 and the date message is shown.
+        /// </summary>
+        public Task Save(EditContext context)
+        {
             if (Model.IDResponsabile == 0)
             {
                 PopUpMessage = "Il campo Responsabile è obbligatorio!";
                 IsPopUpVisible = true;
-                return;
-            }
-
-
-            IsLoading = true;
+                return Task.CompletedTask;
+            }
+
             // Copies the deduplicated IDs from the latest grid selection into the array that is
             // posted.
             Model.IDProcedimenti = IdProcedimentiSelezionati.ToArray();
@@ -194,8 +198,7 @@
             {
                 PopUpMessage = "È necessario selezionare almeno un procedimento";
                 IsPopUpVisible = true;
-                IsLoading = false;
-                return;
+                return Task.CompletedTask;
             }
 
             // The boundary is inclusive: 31 December 1900 is rejected and 1 January 1901 is
@@ -204,13 +207,58 @@
             {
                 PopUpMessage = "È necessario indicare una data valida";
                 IsPopUpVisible = true;
-                IsLoading = false;
+                return Task.CompletedTask;
+            }
+
+            IsRiepilogoVisible = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Leaves the recap and shows the form again as the user left it. Ignored while the
+        /// association is being posted.
+        /// </summary>
+        public void TornaAllaSelezione()
+        {
+            if (!IsLoading)
+            {
+                IsRiepilogoVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Back button of the header: one step back from the recap, otherwise closes the window.
+        /// </summary>
+        private void HandleIndietro()
+        {
+            if (IsRiepilogoVisible)
+            {
+                TornaAllaSelezione();
+            }
+            else
+            {
+                CloseModal();
+            }
+        }
+
+        /// <summary>
+        /// Posts the Model that Save filled and the recap shows. The recap closes on any answer, so
+        /// after a refusal the user is back on the filled form.
+        /// </summary>
+        public async Task ConfermaAssociazione()
+        {
+            // A second click can arrive before the render that disables the button.
+            if (IsLoading)
+            {
                 return;
             }
+
+            IsLoading = true;
 
             // The server's answer decides the outcome. When Eseguito is false, CodaMessaggi is
             // appended to the fixed message and the window stays open.
             ResponseInfoDTO checkMessage = await Apis.Post<AssociaResponsabileDTO, ResponseInfoDTO>("api/Procedimenti/AssociaResponsabile", Model);
+            IsRiepilogoVisible = false;
             if (checkMessage.Eseguito == false)
             {
                 PopUpMessage = "Impossibile associare: " + checkMessage.CodaMessaggi;
@@ -350,7 +398,7 @@
         }
 
         /// <summary>
-        /// Renders the loader, a link-style back button that calls CloseModal, and the title
+        /// Renders the loader, a link-style back button that calls HandleIndietro, and the title
         /// header.
         /// </summary>
         private void RenderHeader(RenderTreeBuilder builder)
@@ -362,7 +410,7 @@
             builder.OpenComponent<DxButton>(2);
             builder.AddComponentParameter(3, "RenderStyle", ButtonRenderStyle.Link);
             builder.AddComponentParameter(4, "CssClass", "back-button");
-            builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
+            builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, HandleIndietro));
             builder.AddComponentParameter(6, "Attributes", new Dictionary<string, object>() { { "title", "Indietro" } });
             builder.CloseComponent();
 
@@ -447,8 +495,68 @@
                 formBuilder.AddComponentParameter(6, "ChildContent", (RenderFragment)RenderFormItems);
                 formBuilder.CloseComponent();
             }));
-            builder.CloseComponent();
-        }
+            // Hidden rather than left out during the recap, so the grid keeps its selection.
+            builder.AddComponentParameter(4, "hidden", IsRiepilogoVisible);
+            builder.CloseComponent();
+
+            if (IsRiepilogoVisible)
+            {
+                builder.AddContent(5, (RenderFragment)RenderRiepilogo);
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of what is about to be posted: responsabile, start date, number of
+        /// procedures and the selected rows, followed by the back and confirm buttons.
+        /// </summary>
+        private void RenderRiepilogo(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "p-1");
+
+            builder.AddContent(2, RenderVoceRiepilogo("Responsabile", SelectedResponsabile?.Descrizione));
+            builder.AddContent(3, RenderVoceRiepilogo("Data Inizio", Model.DataInizio.ToString("dd/MM/yyyy")));
+            builder.AddContent(4, RenderVoceRiepilogo("Procedimenti da associare", Model.IDProcedimenti.Length.ToString()));
+
+            builder.OpenComponent<SmallSelectableGrid<MancanzeByResponsabileRowDTO>>(5);
+            builder.AddComponentParameter(6, "DataSource", ListaProcedimentiSelezionati);
+            builder.AddComponentParameter(7, "HasMultipleSelction", false);
+            builder.AddComponentParameter(8, "HasOpen", false);
+            builder.AddComponentParameter(9, "HasNew", false);
+            builder.AddComponentParameter(10, "MinColumnWidth", 200);
+            builder.AddComponentParameter(11, "HasDelete", false);
+            builder.AddComponentParameter(12, "HasSelectableColumn", false);
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(13);
+            builder.AddComponentParameter(14, "Text", "Modifica");
+            builder.AddComponentParameter(15, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(16, "Enabled", !IsLoading);
+            builder.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, TornaAllaSelezione));
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(18);
+            builder.AddComponentParameter(19, "Text", "Conferma");
+            builder.AddComponentParameter(20, "RenderStyle", ButtonRenderStyle.Primary);
+            builder.AddComponentParameter(21, "Enabled", !IsLoading);
+            builder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfermaAssociazione));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One line of the recap: the label in bold, then its value.
+        /// </summary>
+        private RenderFragment RenderVoceRiepilogo(string etichetta, string valore) => builder =>
+        {
+            builder.OpenElement(0, "p");
+            builder.OpenElement(1, "strong");
+            builder.AddContent(2, etichetta + ": ");
+            builder.CloseElement();
+            builder.AddContent(3, valore);
+            builder.CloseElement();
+        };
 
         /// <summary>
         /// Lays out the responsabile field over 9 of 12 columns, the start date over 3, the
